On the login confirm panel, the close button and the cancel button always do the same thing. When a prompt keeps the panel up on cancel and gives that button its own meaning, such as "Register", pressing close triggers that same action, or does nothing at all if there is no cancel callback. The player then has no plain way to back out. Let callers of SetData optionally say what close should do, separately from cancel, with close then always returning to the login sub-panel first. Prompts that don't ask for this must behave exactly as they do today.

AddEventListener gives BtnClose and BtnCancel the same handler, OnBtnCloseClick, which never checks which of the two was pressed. For a plain "not now" prompt that is reasonable, because dismissing and declining mean the same thing. It stops being reasonable once IsBtnCancelDontCloseWnd is set. Then the handler only runs the cancel callback and leaves the panel up, and its own summary says a null callback makes it a no-op.

That combination is in real use: I know of a SetData call that passes an OK callback, null for cancel, true for the flag, and the button names "Bind" and "Register". In that setup, pressing the close button reaches the branch guarded by the flag, finds no cancel callback, and nothing happens. If the caller did supply a registration callback, the close button would start registration instead, which is arguably worse, since a cross in the corner should never mean "Register".

I want a third one-shot callback, BtnCloseCallback, filled from a new optional last argument of SetData, close_callback. When it is set, the close button opens the login sub-panel and then runs it, whatever the flag says. That fits the flag's meaning, because its comment speaks only of what happens on cancel. When it is null, the close button hands over to the cancel handler, so every prompt that does not opt in keeps its present result, including the no-op case. The new argument goes last and defaults to null, so existing positional calls still compile and bind the same way.

The simplest alternative is to make the close button always ignore the flag and go back to login. I reject it because it silently changes prompts that already set the flag, and some of them may be relying on the player not leaving that way. A second boolean is another candidate, but SetData already has one flag that only makes sense next to its callback, and a caller who treats closing separately probably has something to do at that point. The cost is that a caller who only wants the return to login has to pass an empty delegate, which I can live with.

For the handlers, I prefer two methods over comparing the clicked GameObject with BtnClose inside a shared one. The existing body is really the cancel behaviour, so it takes the name OnBtnCancelClick and keeps its summary, while OnBtnCloseClick becomes a short method that either delegates or does its own work. The wiring then says plainly which button does what. Both are private, so the rename should not reach any caller.

The order of clearing needs care. The header says each callback is cleared right after it runs, which means a callback that calls SetData again would have its replacement wiped. A close callback could plausibly put up a follow-up prompt, so I take a local copy and clear the field before invoking it. I leave the OK and cancel ordering alone, since it is a separate matter, but the header then has to state the difference, and the summary on AddEventListener can no longer say that close and cancel go to one handler.

Take the call above with "Bind" and "Register". Today, clicking BtnClose changes nothing, and with the argument omitted that stays so. With a close_callback that increments a counter, one click on BtnClose opens the login sub-panel and the counter goes from 0 to 1, while a click on BtnCancel still does nothing, because the flag is true and the cancel callback is null.

A test should pin down both sides: without the new argument, close and cancel give the same result with the flag on and off; with it, close runs only its own callback, once, after the switch to login, and cancel never runs it. One more case is worth having: a close callback that calls SetData with a fresh close callback should find the fresh one still stored afterwards. SetData also has to overwrite the field every time, so that a close callback left unfired by one prompt cannot leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Drives the two-button confirm sub-panel of the login window. SetData fills the labels and stores
- * one-shot OK and cancel callbacks plus a flag, and the handlers wired in AddEventListener consume
- * them. Each callback is cleared right after it runs, so SetData must be called again before the
- * panel's next use.
+ * one-shot OK, cancel and optional close callbacks plus a flag, and the handlers wired in
+ * AddEventListener consume them. The OK and cancel callbacks are cleared right after they run, the
+ * close callback right before it runs, so SetData must be called again before the panel's next use.
  */
 using UnityEngine;
 
@@ -24,13 +24,18 @@
     [HideInInspector]
     public UIDelegate.Dele BtnCancelCallback;
 
+    // 点击关闭时，缓存回调；为空时关闭按钮等同于取消按钮
+    [HideInInspector]
+    public UIDelegate.Dele BtnCloseCallback;
+
     // 点击取消时，是否不关闭当前窗口
     [HideInInspector]
     public bool IsBtnCancelDontCloseWnd;
 
     /// <summary>
-    /// Close and cancel both go to OnBtnCloseClick; handlers are assigned, not added, so calling
-    /// this again replaces rather than stacks them.
+    /// Each button has its own handler, and close falls back to the cancel one when it has no
+    /// callback; handlers are assigned, not added, so calling this again replaces rather than
+    /// stacks them.
     /// </summary>
     public override void AddEventListener()
     {
@@ -40,7 +45,7 @@
         eventListener.onClickInterval = 0.58f;
 
         eventListener = UIEventListener.Get(BtnCancel);
-        eventListener.onClick = OnBtnCloseClick;
+        eventListener.onClick = OnBtnCancelClick;
         eventListener.onClickInterval = 0.58f;
 
         eventListener = UIEventListener.Get(BtnOk);
@@ -49,11 +54,30 @@
     }
 
     /// <summary>
+    /// With a close callback set, the login sub-panel opens and the callback runs after that switch,
+    /// whatever the dont-close flag says; without one the button acts as the cancel button.
+    /// </summary>
+    private void OnBtnCloseClick(GameObject go)
+    {
+        if (BtnCloseCallback == null)
+        {
+            OnBtnCancelClick(go);
+            return;
+        }
+
+        // 先清空再回调，回调里可以重新调用 SetData
+        var closeCallback = BtnCloseCallback;
+        BtnCloseCallback = null;
+        AllWndInstance.Instance.LoginWndInstance.OpenSubPanel(AllWndInstance.Instance.LoginWndInstance.loginComp.PanelIndex);
+        closeCallback();
+    }
+
+    /// <summary>
     /// With the dont-close flag set, only the cancel callback runs and the panel stays up, and a
     /// null callback makes it a no-op; otherwise the login sub-panel opens first and the callback
     /// runs after that switch.
     /// </summary>
-    private void OnBtnCloseClick(GameObject go)
+    private void OnBtnCancelClick(GameObject go)
     {
         if (IsBtnCancelDontCloseWnd)
         {
@@ -91,14 +115,17 @@
     }
 
     /// <summary>
-    /// Empty or null label arguments keep the default bind-prompt texts.
+    /// Empty or null label arguments keep the default bind-prompt texts. Pass close_callback to
+    /// separate the close button from the cancel button; left null, both do the same.
     /// </summary>
     public void SetData(string content, UIDelegate.Dele ok_callback = null, UIDelegate.Dele cancel_callback = null,
-        bool is_btn_cancel_dont_close = false, string btn_ok_name = "", string btn_cancel_name = "", string title_name = "")
+        bool is_btn_cancel_dont_close = false, string btn_ok_name = "", string btn_cancel_name = "", string title_name = "",
+        UIDelegate.Dele close_callback = null)
     {
         LblContent.text = content;
         BtnOkCallback = ok_callback;
         BtnCancelCallback = cancel_callback;
+        BtnCloseCallback = close_callback;
         IsBtnCancelDontCloseWnd = is_btn_cancel_dont_close;
         if (string.IsNullOrEmpty(btn_ok_name))
         {
